The garage start-up and car selection code says the same things several times. The defaults for the first car and the first purchase are written out in two places, the default sprays and dirt values are spelled out key by key for cars 0 to 3, and both unlocked-car paths in SpawnSelectedCar carry identical steps for placing the car. A change to one copy can easily miss the other. Each rule should be stated once, so it can be changed safely. Saved keys and values, car placement, menu switching and log messages must all stay exactly as they are.

The repetition here is of two sorts. One is in the save data: the defaults for a new save are literal SetInt and SetFloat calls, one per key. The other is in SpawnSelectedCar, where two branches each carry the same seven statements for bringing a car forward. Neither is wrong today, but each rule has more than one home, and nothing makes the homes agree.

The first-car defaults are the clearest case. Car0unlocked = 1, CarToBuyNext = 1 and CarPrice = 100 are written when a new save is seeded, and again further down when Car0unlocked turns out to be missing. If somebody sets the opening price to 150 in the first place only, a save that goes through the second check still gets 100. I want one method, UnlockFirstCar, that holds the three writes, with both places calling it.

It is tempting to go further and drop the writes from the seeding branch, since the later check would catch the missing key anyway. That does not work. Seeding leads into a spawn of car 0 that relies on the first branch of SpawnSelectedCar, and that branch requires Car0unlocked to be 1 already. Without the early write, car 0 counts as locked at that moment. So both calls stay where they are, and only the body they share moves.

The sprays are a small table written as eight calls. Car 0 has spray 2, car 1 has spray 4, car 2 has spray 0 and car 3 has spray 5, and every number appears once inside a key name and once as a value. That is the easiest spot to make a slip: changing Car3spray to 6 while leaving Car3spray5 as the owned key would select a spray the player does not own. An array indexed by car number, DefaultSprays, states each number once, and a loop derives both keys from it.

Taking car 3 as an example, the present lines write Car3spray5 = 1 and Car3spray = 5. In the loop, i is 3 and DefaultSprays[3] is 5, so the first call builds "Car3spray5" and stores 1, and the second builds "Car3spray" and stores 5. Car 2 is worth checking too, because its spray is 0: the keys come out as Car2spray0 = 1 and Car2spray = 0, as they do now. The order of the writes changes, from all owned keys followed by all selected keys to the two interleaved per car. All eight keys are distinct, so the stored result is the same.

The dirt values follow the same pattern with less in them: four floats, Car0dirt to Car3dirt, all 0, created together when Car0dirt is absent. A loop over the same range replaces them. For the bound I use the length of DefaultSprays, because it is the one statement of how many cars get defaults, and a comment on the field says so. The Cars array looks like a candidate, and the garage tests do fill it with four entries, but it is a public field that a scene can set to any length. Tying save keys to it could change which keys get written, and I do not want saved data to depend on that.

In SpawnSelectedCar both branches fetch the child of CarView, remember its position in ReturnPosition, move it to SpawnPoint, record SpawnedCar, store CarNumber, hide Canvas and show Buttons. I move that into a private method, MoveToSpawnPoint. The last two steps are already the whole body of exitMenu, so the new method calls that instead of repeating them a third time. exitMenu itself keeps its name, its visibility and its two statements, since something outside the code, such as a button in the scene, probably refers to it.

I considered folding the two branches into one and decided against it. They differ in ways that matter: the one for a save without CarNumber also activates a child inside Canvas and logs "FirstLoad", while the other logs the return position and activates CarView. A single path would need flags to keep those differences, and would read worse than two short branches that share a helper. Keeping them also means the conditions that choose between them stay as they are.

Order inside the helper needs care. ReturnPosition has to be read before the car moves, otherwise it would hold SpawnPoint and the car could never go back to its place. It also overwrites the earlier value, so whatever needs that value has to run before the call. The "Return position:" log is one such user: it currently prints the value from before the new car is measured, and it stays ahead of the call so that it prints the same thing. I put this constraint in the comment on the helper, because it is not obvious from its name.

With the layout the garage tests use, car 1 stands at (10, 0, 0) and SpawnPoint is (0, -3, 0). Selecting car 1 when it is unlocked and CarNumber exists gives, under the present lines, ReturnPosition (10, 0, 0), the car at (0, -3, 0), SpawnedCar 1, CarNumber 1, Canvas off and Buttons on, and then CarView on. Under the new lines the helper performs the same assignments in the same order, and CarView is still activated after it returns. Using the Transform directly instead of going through its GameObject makes no difference, as both refer to the same transform.

Callers have nothing to adapt. CarBuy calls SpawnSelectedCar with the saved CarNumber, and the signature is untouched. The new methods and the array are private, and a static readonly field is not serialized by Unity, so nothing new shows up in the inspector and scene data is unaffected.

Tests should pin the stored data more than the structure. A fresh start should leave the three first-car keys, all eight spray keys and the four dirt keys with the values above. A save that has CarNumber but lacks Car0unlocked should end up with the same three first-car values. For placement, selecting car 1 and then car 0 should put each at SpawnPoint in turn and return car 1 to (10, 0, 0), which would catch a helper that records the position after moving the car.

@@ -20,6 +20,9 @@
 	private int SpawnedCar;
 	public static LoadCar instance;
 	private bool FirstLaunch=true;
+	// Default spray of each car, indexed by car number. Its length is also the number of cars
+	// that get default values in the save data.
+	private static readonly int[] DefaultSprays={2,4,0,5};
 	// Use this for initialization
 	void Start () 
 	{
@@ -33,20 +36,15 @@
 					Debug.Log ("x");
 						}
 						else {
+						PlayerPrefs.SetInt("TimesGamePlayed",3);
+						UnlockFirstCar();
 						// Each default spray is written twice: "Car0spray2" = 1 marks it owned,
 						// and "Car0spray" = 2 selects it.
-						PlayerPrefs.SetInt("TimesGamePlayed",3);
-						PlayerPrefs.SetInt("Car0unlocked",1);
-						PlayerPrefs.SetInt("CarToBuyNext",1);
-						PlayerPrefs.SetInt("CarPrice",100);
-						PlayerPrefs.SetInt("Car0spray2",1);
-						PlayerPrefs.SetInt("Car1spray4",1);
-						PlayerPrefs.SetInt("Car2spray0",1);
-						PlayerPrefs.SetInt("Car3spray5",1);
-						PlayerPrefs.SetInt("Car0spray",2);
-						PlayerPrefs.SetInt("Car1spray",4);
-						PlayerPrefs.SetInt("Car2spray",0);
-						PlayerPrefs.SetInt("Car3spray",5);
+						for(int i=0;i<DefaultSprays.Length;i++)
+						{
+							PlayerPrefs.SetInt("Car"+i+"spray"+DefaultSprays[i],1);
+							PlayerPrefs.SetInt("Car"+i+"spray",DefaultSprays[i]);
+						}
 						CarView.SetActive(true);
 						// CarNumber is still unset here, so this call takes SpawnSelectedCar's
 						// first branch, which also stores CarNumber.
@@ -55,18 +53,16 @@
 					}
 			if(!PlayerPrefs.HasKey("Car0unlocked"))//visada turi buti neatrakinta antroji masina vos tik sukurus save'a
 						{
-				PlayerPrefs.SetInt("Car0unlocked",1);
-				PlayerPrefs.SetInt("CarToBuyNext",1);
-				PlayerPrefs.SetInt("CarPrice",100);
+				UnlockFirstCar();
 						}
 			// Dirt values for cars 0 to 3 are created together the first time "Car0dirt" is
 			// missing.
 			if(!PlayerPrefs.HasKey("Car0dirt"))
 						{
-				PlayerPrefs.SetFloat("Car0dirt",0);
-				PlayerPrefs.SetFloat("Car1dirt",0);
-				PlayerPrefs.SetFloat("Car2dirt",0);
-				PlayerPrefs.SetFloat("Car3dirt",0);
+				for(int i=0;i<DefaultSprays.Length;i++)
+				{
+					PlayerPrefs.SetFloat("Car"+i+"dirt",0);
+				}
 
 						}
 		}
@@ -76,13 +72,7 @@
 		// This branch runs on a fresh save, before CarNumber exists.
 		if(PlayerPrefs.HasKey("CarNumber")==false&&PlayerPrefs.GetInt("Car"+numberOfCar+"unlocked")==1)
 		{
-			GameObject go = CarView.transform.GetChild(numberOfCar).gameObject;
-			ReturnPosition=go.transform.position;
-			go.transform.position=SpawnPoint;
-			SpawnedCar=numberOfCar;
-			PlayerPrefs.SetInt("CarNumber",numberOfCar);
-			Canvas.SetActive(false);
-			Buttons.SetActive(true);
+			MoveToSpawnPoint(numberOfCar);
 			// Also activates child 4 of the Canvas's first child, only on this first-load path.
 			Canvas.transform.GetChild(0).GetChild(4).gameObject.SetActive(true);
 			Debug.Log("FirstLoad");
@@ -101,13 +91,7 @@
 			}
 			FirstLaunch=false;
 			Debug.Log("Return position:"+ReturnPosition);
-			GameObject go = CarView.transform.GetChild(numberOfCar).gameObject;
-			ReturnPosition=go.transform.position;
-			go.transform.position=SpawnPoint;
-			SpawnedCar=numberOfCar;
-			PlayerPrefs.SetInt("CarNumber",numberOfCar);
-			Canvas.SetActive(false);
-			Buttons.SetActive(true);
+			MoveToSpawnPoint(numberOfCar);
 			CarView.SetActive(true);
 		}
 		else 
@@ -117,6 +101,25 @@
 			CarBuy.instance.TryToBuyCar();
 		}
 	}
+	// Unlocks car 0 and sets which car can be bought next and for how much.
+	private void UnlockFirstCar()
+	{
+		PlayerPrefs.SetInt("Car0unlocked",1);
+		PlayerPrefs.SetInt("CarToBuyNext",1);
+		PlayerPrefs.SetInt("CarPrice",100);
+	}
+	// Brings the car to SpawnPoint, saves it as the current one and closes the menu.
+	// ReturnPosition is overwritten here, so a car that already stands at SpawnPoint has to be
+	// put back before this call.
+	private void MoveToSpawnPoint(int numberOfCar)
+	{
+		Transform car=CarView.transform.GetChild(numberOfCar);
+		ReturnPosition=car.position;
+		car.position=SpawnPoint;
+		SpawnedCar=numberOfCar;
+		PlayerPrefs.SetInt("CarNumber",numberOfCar);
+		exitMenu();
+	}
 	public void exitMenu()
 	{
 		Canvas.SetActive(false);
